The slot game has no way to ask the math model which symbol the mystery symbols turned into. The drawn replacement is held privately, and a free-spin draw overwrites the one made for the main game, so the triggering result can't be described once a bonus has started.

Let callers read the latest replacement for each reel set separately, tell when nothing has been drawn yet, translate a reel symbol into what it became, and forget a set's replacement when a new bonus begins. Draws, odds and existing calls must stay exactly as they are.

Each call to SetMysteryReplacementSymbols picks the weight table for the current mode, draws one replacement ID and stores it in iTempClump. That field is private and there is only one of it, shared by every clump position until the next draw. This is enough to fill the reels, but nothing outside the model can learn the outcome directly from it.

There are two gaps. The first is access: code that wants to announce which symbol was revealed has to work it out from the finished reels. The second is lifetime. Main and free-spin draws land in the same field, so the first free spin destroys the value belonging to the main spin that came before it. Exposing iTempClump through a getter would close the first gap and leave the second open.

Take a main spin that draws 4, followed by a free spin that draws 7. Today iTempClump holds 4 after the first and 7 after the second, and the 4 is gone. With one remembered value per reel set, the main entry still reads 4 and the free entry reads 7, while iTempClump is 7 just as before. Asking for the main set during the bonus then gives the right answer.

So I keep an array, iDrawnMysterySymbols, with REEL_SET_COUNT entries, and write to it right after the draw. I leave iTempClump in place instead of replacing it, because it is what GetMysteryReplacementSymbol hands out and that path should not move. The new array is purely a record for readers, and the reels are still filled from the same value as now.

The state before any draw needs care. An int field starts at 0, and 0 may well be a real symbol ID, so a bare default would look like a genuine result. SYMBOL_CLUMP is the natural marker, since a mystery symbol with no replacement is still a mystery symbol. The constructor sets every entry to it, so HasDrawnMysterySymbol gives false and GetDrawnMysterySymbol gives SYMBOL_CLUMP for both sets on a fresh model. I don't apply the same start value to iTempClump, because that would change what it holds before the first draw.

The game already works in reel set IDs: it passes the result of GetAppropriateReelSetID() when it asks for the number of symbols to add. The new methods therefore take iSetID too, not a free-spin flag. Inside SetMysteryReplacementSymbols the flag becomes a set ID once, and that ID serves both the table lookup and the record. The literal 1 and 0 there become REEL_SET_FREE and REEL_SET_MAIN, which the existing comment already equates with those numbers, so the same table is used in each mode and there is still exactly one random draw per call.

Presentation code usually has a symbol from a reel in hand and wants to know what to show. ResolveMysterySymbol covers that: a clump becomes the remembered replacement for the given set, and anything else comes back untouched. With 4 remembered for the main set, SYMBOL_CLUMP resolves to 4 and SYMBOL_A, which is 1, stays 1. If nothing has been drawn, a clump resolves to itself, which is honest and keeps the caller from showing an invented symbol.

Remembering per set brings a staleness question. When a second bonus begins, the free entry still holds the last symbol of the previous one until the first free spin draws. The model is only told whether free spins are running, not when a bonus starts, so it shouldn't guess. ClearDrawnMysterySymbol lets the game reset one set at the right moment without touching the other, and the constructor uses it for the initial state. Clearing doesn't alter iTempClump, so it can't disturb a spin whose reels are still being filled.

The record is written before the call to the base SetMysteryReplacementSymbols, so any code reached from there already sees the new value. The set IDs are not range-checked. An ID outside the array throws, which is also how the neighbouring per-set lookup in GetNumberOfSymbolsToAdd treats its iSetID, and a wrong set ID is a programming error worth surfacing. The comment at the top of the file also has to mention the second record, since it describes iTempClump as the place the draw goes.

A test should pin down the fresh state for both sets, then a main draw followed by a free draw, with the main value surviving and the free value matching the latest draw. It should also check that clearing the free set leaves the main one alone, that ordinary symbols pass through ResolveMysterySymbol, and that each call still consumes a single weighted draw from the table of the right mode. Single-entry weight tables probably make those draws predictable enough to assert on.

@@ -4,7 +4,8 @@
  * base tables first, then one replacement table per reel set and, per set, a "symbols to add"
  * table for each eligible-position count from 1 to 15. Each SetMysteryReplacementSymbols call
  * draws one replacement ID into iTempClump, and GetMysteryReplacementSymbol hands out whatever was
- * drawn last. InitWeightTables must therefore run before any spin.
+ * drawn last. InitWeightTables must therefore run before any spin. Each draw is also remembered
+ * per reel set, so the main-game replacement can still be read after free spins have drawn theirs.
  */
 using UnityEngine;
 using UnityOnlineSlots;
@@ -36,6 +37,12 @@
 		/// next draw.
 		/// </summary>
 		private int iTempClump;
+		/// <summary>
+		/// Latest replacement drawn for each reel set, indexed by reel set ID. An entry is
+		/// SYMBOL_CLUMP (-1) while nothing has been drawn for that set. Only read by callers; the
+		/// reels themselves are filled from iTempClump.
+		/// </summary>
+		private int[] iDrawnMysterySymbols;
 		#endregion
 
 		#region Methods
@@ -45,6 +52,12 @@
 			ReelProbKeys.Add(STR_CONST_FREE);
 			FreeSpinKeys.Add(STR_CONST_NUM_INITIAL_FREE_SPINS);
 			FreeSpinKeys.Add(STR_CONST_NUM_RETRIGGER_FREE_SPINS);
+
+			iDrawnMysterySymbols = new int[TheSlotSyndicateSlotEnums.REEL_SET_COUNT];
+			for(int i = 0; i < TheSlotSyndicateSlotEnums.REEL_SET_COUNT; i++)
+			{
+				ClearDrawnMysterySymbol(i);
+			}
 		}
 
 		public override void InitWeightTables()
@@ -55,9 +68,10 @@
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			// Index 1 is REEL_SET_FREE and index 0 is REEL_SET_MAIN, so the free-spin table is
-			// used only during free spins.
-			iTempClump = pwt_MysterySymbol[bDoingFreeSpins ? 1 : 0].GetWeightedRandomID();
+			// The free-spin table is used only during free spins.
+			int iSetID = bDoingFreeSpins ? TheSlotSyndicateSlotEnums.REEL_SET_FREE : TheSlotSyndicateSlotEnums.REEL_SET_MAIN;
+			iTempClump = pwt_MysterySymbol[iSetID].GetWeightedRandomID();
+			iDrawnMysterySymbols[iSetID] = iTempClump;
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
 		}
 
@@ -107,6 +121,41 @@
 			return(iCandidateSymbol == TheSlotSyndicateSlotEnums.SYMBOL_CLUMP);
 		}
 
+		/// <summary>
+		/// Tells whether a replacement has been drawn for the reel set since the model was created
+		/// or the set was last cleared.
+		/// </summary>
+		public bool HasDrawnMysterySymbol(int iSetID)
+		{
+			return !IsMysterySymbol(iDrawnMysterySymbols[iSetID]);
+		}
+
+		/// <summary>
+		/// Returns the latest replacement drawn for the reel set, or SYMBOL_CLUMP if there is none.
+		/// </summary>
+		public int GetDrawnMysterySymbol(int iSetID)
+		{
+			return iDrawnMysterySymbols[iSetID];
+		}
+
+		/// <summary>
+		/// Translates a reel symbol into what it became in the latest draw for the reel set. For
+		/// example, SYMBOL_CLUMP becomes the drawn replacement, while SYMBOL_A (1) is returned as 1.
+		/// </summary>
+		public int ResolveMysterySymbol(int iSetID, int iSymbol)
+		{
+			return IsMysterySymbol(iSymbol) ? GetDrawnMysterySymbol(iSetID) : iSymbol;
+		}
+
+		/// <summary>
+		/// Forgets the replacement remembered for one reel set, for example when a new bonus
+		/// begins. The other set and iTempClump are left alone.
+		/// </summary>
+		public void ClearDrawnMysterySymbol(int iSetID)
+		{
+			iDrawnMysterySymbols[iSetID] = TheSlotSyndicateSlotEnums.SYMBOL_CLUMP;
+		}
+
 		public int GetNumberOfSymbolsToAdd(int iSetID, int nEligiblePositions)
 		{
 			// nEligiblePositions must be 1 to 15, because slot 0 holds no table and larger values
